When a multi-insert pick goes wrong, the actor cleans up poorly and says nothing. If running the insert action throws, the parameter set is never disposed and the control keeps its selection, so the gallery is left in a stale state. A source that is not a usable control, a control id with no group, or a pick with no action is also dropped without a word. Cleanup should happen whether or not the action succeeds. Each of these dropped picks should leave a diagnostic warning saying what was wrong. Return values and propagated exceptions must stay as they are.

The part that does the work is one straight line of calls: OnModifyIndex adjusts the two indices, OnGetParameterSet builds a set, OnGetActionId supplies the id, the document executes it, and then the set is disposed and SelectedIndex goes back to -1. The two cleanup steps are ordinary statements after the execution, so they only run if everything before them returns normally. Nothing in those lines protects them against an exception.

Take a pick with group 0 and item 3 where OnGetParameterSet returns a set, the action id is valid, and ExecuteSetAction throws. Under the present lines control leaves the method at that call. set.Dispose() is skipped, so whatever the set holds waits for finalization at best, and SelectedIndex keeps whatever value it had. With the cleanup in a finally block, the same pick disposes the set, resets SelectedIndex to -1, and then lets the same exception carry on to the caller.

The second weakness is silence. AddedDatas[1] has to be a Widget and also an IMultiSelectEditable, and the control id has to map to a group. If any of those fails, the method returns false and leaves no trace of which one it was. These are most likely wiring mistakes made while a ribbon or gallery is being set up, and the person who made one sees only a button that does nothing.

The action id case is more misleading still. When OnGetActionId gives -1, nothing is executed and yet the method returns true, so the run looks like a success. Suppose the indices come out as group 1 and item 7 and no action exists for them: today the user clicks, the selection clears, and true comes back. I want the same outcome plus a warning that names group 1 and item 7. The indices in that warning are the ones after OnModifyIndex, since those are what the lookup actually used.

For the cleanup I choose a try/finally and not a catch. A catch would force me to decide here what a failed insert means, and this method has no basis for that; swallowing the exception would also change what callers get. A using statement would be shorter, but these lines only show that HncParameterSet has a Dispose method, not that it implements IDisposable, and it would not cover the selection anyway. One finally handles both.

The try has to begin before OnModifyIndex, not just around the execute calls. OnModifyIndex, OnGetParameterSet and OnGetActionId can each throw, and a failure in any of them strands the selection just as much as a failed action does. A throw from OnGetActionId also leaks a set that has already been built. That means declaring set as null ahead of the try, so the finally can tell whether there is anything to dispose. If OnModifyIndex itself throws, set is still null and only the selection is reset.

Inside the finally I keep today's order, set first and selection second. Resetting SelectedIndex may raise change handlers on the control, and I would rather the set were already gone by then, as it is now. If Dispose itself throws, the selection stays as it was, which matches the present behaviour; nesting another finally for that seems more than the case deserves. The old assignment of null to set after disposal has no purpose once the variable is not read again, so it goes.

For the warnings, Trace.TraceWarning from System.Diagnostics is enough, and it needs only one import. A message box would be wrong, because a developer needs this information and an end user cannot act on it. Throwing on a bad source would turn a quiet false into an exception. Calls to Trace are compiled in only when the TRACE symbol is defined; that is probably so in this project's builds, but it is worth checking.

Each message should carry the value that explains it. For a source that is not a Widget I print the object itself, or the word null when there is none, because composite formatting would otherwise render null as an empty string. For a Widget lacking the multi-select interface, its type name is the useful part. For an unmapped group it is the control id. Reading AddedDatas[1] once into a local also makes it plain that both type checks look at the same object.

I leave one failure alone on purpose. If AddedDatas holds fewer than two entries, the indexer presumably throws, and it will go on doing so at the same point. That is already a loud failure, and converting it into a quiet false would work against the aim. The picks rejected before the try also keep their selection as they do today, since no insert has been attempted for them.

A test should make the document's execute call throw and check three things: the exception arrives unchanged, the set has been disposed, and SelectedIndex is -1. A second should have OnGetActionId return -1 and check that true comes back, the set is disposed, and a listener receives one warning with both indices. A third can pass a null second entry and expect false plus a warning containing null. The comments about cleanup and about the -1 id need rewording so that they describe the failure path and the warning too.

@@ -2,11 +2,13 @@
  * Runs a multi-insert pick from a control in AddedDatas[1] that must be both a Widget and an
  * IMultiSelectEditable. It takes the group from the control id and the item from ExecuteIndex,
  * then passes both through the inherited OnModifyIndex. It executes the action id from
- * OnGetActionId, with the set from OnGetParameterSet when there is one, and finally clears the
- * control's selection.
+ * OnGetActionId, with the set from OnGetParameterSet when there is one. The set is disposed and
+ * the control's selection cleared even if that throws. A source, group or action that cannot be
+ * resolved is reported as a trace warning.
  */
 namespace Hsl.Actor.Shape
 {
+    using System.Diagnostics;
     using Hnc.Controls;
     using Hnc.Controls.Widgets;
     using HncParameterSetModule;
@@ -28,21 +30,27 @@
                 return false;
             }
 
-            Widget sender = args.AddedDatas[1] as Widget;
+            object source = args.AddedDatas[1];
+            Widget sender = source as Widget;
             if (sender == null)
             {
+                Trace.TraceWarning("InsertShapeMultiActor: source is not a Widget: {0}", source ?? "null");
                 return false;
             }
 
-            IMultiSelectEditable editable = args.AddedDatas[1] as IMultiSelectEditable;
+            IMultiSelectEditable editable = source as IMultiSelectEditable;
             if (editable == null)
             {
+                Trace.TraceWarning(
+                    "InsertShapeMultiActor: source is not an IMultiSelectEditable: {0}",
+                    sender.GetType().FullName);
                 return false;
             }
 
             int groupIndex = this.OnGetGroupIndex(editable.Id);
             if (groupIndex == -1)
             {
+                Trace.TraceWarning("InsertShapeMultiActor: no group for control id {0}", editable.Id);
                 return false;
             }
 
@@ -53,15 +61,20 @@
                 return false;
             }
 
-            this.OnModifyIndex(sender, editable.Id, ref groupIndex, ref itemIndex);
+            HncParameterSet set = null;
+            try
+            {
+                this.OnModifyIndex(sender, editable.Id, ref groupIndex, ref itemIndex);
 
-            HncParameterSet set = this.OnGetParameterSet(groupIndex, itemIndex);
-            int actionId = this.OnGetActionId(groupIndex, itemIndex);
-            // When the action id is -1, nothing is executed, but the set is still disposed, the
-            // selection cleared and true returned.
-            if (actionId != -1)
-            {
-                if (set == null)
+                set = this.OnGetParameterSet(groupIndex, itemIndex);
+                int actionId = this.OnGetActionId(groupIndex, itemIndex);
+                // When the action id is -1, only a warning is traced, but the set is still
+                // disposed, the selection cleared and true returned.
+                if (actionId == -1)
+                {
+                    Trace.TraceWarning("InsertShapeMultiActor: no action for group {0}, item {1}", groupIndex, itemIndex);
+                }
+                else if (set == null)
                 {
                     doc.ExecuteAction(actionId);
                 }
@@ -70,14 +83,15 @@
                     doc.ExecuteSetAction(actionId, set);
                 }
             }
+            finally
+            {
+                if (set != null)
+                {
+                    set.Dispose();
+                }
 
-            if (set != null)
-            {
-                set.Dispose();
-                set = null;
+                editable.SelectedIndex = -1;
             }
-
-            editable.SelectedIndex = -1;
 
             return true;
         }
